The generation-screen tests only ever exercise printing with the print dialog accepted. Nothing checks what happens when the user cancels it: whether anything is still printed, whether the screen stays open with its table intact, and whether printing still works afterwards. The helper can only accept the dialog and then leave the screen, so a cancelled print cannot even be expressed.

Each of the three screens (S5, S6, S7) should get a case that shows cancelling prints nothing and leaves the screen usable, followed by a normal accepted print.

Today the printing path of these tests runs entirely through PrintAndExit. It takes the screen's printStatisticsDocument and hooks a lambda onto PrintPage that bumps a local counter. It then starts a WinForms timer that, once a modal form appears, stops itself and clicks that form's AcceptButton. After that it clicks printButton, disposes the timer, clicks backButton and checks that one more visible welcomeForm exists. So the dialog is always accepted, and the screen is always left straight afterwards. There is no way to describe "the user pressed Cancel", and no way to look at the screen after printing while it is still open.

That gap matters for these screens specifically. Their print button waits on a dialog, and the only evidence the tests have of what the handler does with the answer is the page count. With an accepted dialog each of S5, S6 and S7 expects exactly 1 page. The natural complement is that a cancelled dialog produces 0 pages. The screen should also stay open with its table untouched, and a second print on it should still work. None of that is pinned today.

I want to split the helper in two rather than add a flag to PrintAndExit. One part answers the dialog and counts pages; the other prints with acceptance and then exits. A flag on PrintAndExit would force the cancel path to leave the screen too, which is exactly what I do not want: after cancelling, I want to check that the screen is still visible and then print again properly. So I add a Print(form, accept) helper that returns the number of pages drawn. PrintAndExit calls Print(form, true) first and keeps its menu checks and its return of pages as they are. The three existing tests call PrintAndExit(form) with the same signature and get the same value back.

For the cancel side, the timer can't press a cancel button the way it presses AcceptButton, because I have no guarantee the dialog sets CancelButton at all. Setting the modal form's DialogResult to DialogResult.Cancel works on any modal Form: it closes the dialog and makes ShowDialog return Cancel, which is what a user closing it with Cancel produces. So the tick handler stays as it is up to timer.Stop(). It then branches: it calls dialog.AcceptButton.PerformClick() when accept is true and sets DialogResult otherwise. The comment above the timer has to change, because it currently says the timer always presses the accept button. The comment after PerformClick also says "the dialog was accepted", which becomes "answered".

Printing twice on the same screen raises a counting problem. The current helper adds its PrintPage lambda and never removes it. With one print per screen that was harmless, but a cancel followed by an accepted print would leave the first handler attached. Each lambda closes over its own local counter, so the numbers would still be right. Still, the document would keep collecting handlers for no reason, and the comment "the number of pages drawn for the accepted print" would no longer describe it precisely. I keep the handler in a PrintPageEventHandler local and detach it once PerformClick has returned. Then each Print call counts only its own pages, starting from zero, and I say so in the comment. PrintPageEventHandler lives in System.Drawing.Printing, which the file already imports, and DialogResult comes from System.Windows.Forms, also imported.

To check that the table survives a cancelled print, I need to read the grid again without clicking goButton. Show currently builds the string rows inline, after asserting that pictureBox0 holds an image. I move that projection into a small Rows(form) helper that returns the rows of the table as they stand. Show then simply returns Rows(form). Its doc comment ("returns the table's rows") stays true, and its behaviour for the existing tests is identical: same DataGridView, same cast of each cell value to string.

The new tests mirror the existing three. Each opens the same screen through the same menu item and calls Show with the same generation argument ("I" for S5 and S7, null for S6). Each then calls Print(form, false) and expects 0, asserts form.Visible, and asserts that Rows(form) equals the rows Show returned. Finally each calls PrintAndExit(form) and expects 1. That last step covers two things at once: the screen can still print after a cancel, and backButton still brings up a new menu. I keep the expected values out of the new tests except the page counts, which already appear in the existing tests. The data-specific rows are compared against what the same screen showed a moment earlier, not retyped.

Take S5 as an example. Under the present lines, Show(form, "I") yields three rows: "I-1" with 4,25, "I-2" with 2,00, and "Укупно" with 4 pupils and 3,50. PrintAndExit then accepts the dialog and returns 1. The present lines have no way to reach a cancelled dialog at all. Under the new lines, the same Show returns those three rows. Print(form, false) sets DialogResult.Cancel on the modal form and should return 0. Rows(form) again yields those three rows, and PrintAndExit(form) returns 1 exactly as before.

S6 goes the same way with four rows. Generation "I" has 4 pupils and 3,50. "II" has 2 and 3,75. "III" and "IV" have 0 and "/". Cancelling should leave all four in place and print nothing.

Some edge cases need thought. The timer looks for the first form with Modal set. The screen itself is shown modelessly by the welcome menu, as far as I can tell from Open returning it out of Application.OpenForms right after PerformClick. So the modal form it finds should be the print dialog in both branches. If the cancel branch fires before the dialog exists, the null check returns and the timer waits for the next tick, just as for accept. If the program's print handler ignored the dialog result and printed anyway, Print(form, false) would return 1 and the test would fail. That is exactly the behaviour I want to catch. Comparing string[][] with Assert.Equal works because xUnit compares nested sequences element by element.

The Visible check after cancelling is meaningful. PrintAndExit already asserts Assert.False(form.Visible) after going back, which implies the screen is visible while in use. A print handler that closed or hid the screen on cancel would make form.Visible false and fail the new assertion.

The file header describes the helpers: Open, Show, PrintAndExit. I extend that description to say that Print accepts or cancels the real dialog and counts pages. PrintAndExit prints and then leaves the screen. The list of what the helpers check now includes a cancelled print. The PrintAndExit doc comment loses its part about the dialog, which now belongs to Print, and keeps the part about Изађи and the new welcome menu.

I leave the existing checks alone. No expected row is loosened, no assertion is dropped, and the three existing tests still run the accepted print and the return to the menu. The new cases add the cancelled path on top, for each of the three screens.

@@ -3,8 +3,9 @@
  * culture set to Serbian Cyrillic for each test and restored afterwards, so averages come out with
  * a decimal comma. Open builds a welcome menu for the principal and clicks one menu item. Show
  * picks the term, the grade kind and optionally the generation, then returns the grid as strings.
- * PrintAndExit prints through the real dialog and leaves the screen. Together they check the
- * table, the chart image, the page count and the return to the menu.
+ * Print accepts or cancels the real print dialog and counts the pages drawn; PrintAndExit prints
+ * with the dialog accepted and leaves the screen. Together they check the table, the chart image,
+ * the page count, a cancelled print and the return to the menu.
  */
 using System;
 using System.Drawing.Printing;
@@ -71,37 +72,62 @@
             // The chart's picture box holds an image only after the statistics were drawn, so a
             // screen that failed to compute stops here.
             Assert.NotNull(Get<PictureBox>(form, "pictureBox0").Image);
+            return Rows(form);
+        }
+
+        /// <summary>
+        /// Returns the rows of the screen's table as strings, as they stand now.
+        /// </summary>
+        private static string[][] Rows(Form form)
+        {
             return Get<DataGridView>(form, "table").Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
         }
 
         /// <summary>
-        /// Clicks Штампај and counts the pages printed once the print dialog is accepted; then
-        /// clicks Изађи, which must show a new welcome menu.
-        /// </summary>
-        private static int PrintAndExit(Form form)
+        /// Clicks Штампај and answers the print dialog: accepts it when accept is true, otherwise
+        /// closes it as cancelled. Returns the number of pages printed, which a cancelled print
+        /// should leave at zero.
+        /// </summary>
+        private static int Print(Form form, bool accept)
         {
             var document = Get<PrintDocument>(form, "printStatisticsDocument");
             int pages = 0;
-            // Counts PrintPage events, so the result is the number of pages drawn for the accepted
-            // print.
-            document.PrintPage += (s, e) => pages++;
+            // Counts PrintPage events, so the result is the number of pages drawn for this print
+            // only. The handler is removed afterwards, so a later print on the same screen counts
+            // from zero again.
+            PrintPageEventHandler count = (s, e) => pages++;
+            document.PrintPage += count;
             // The print button's handler waits on the print dialog. This timer ticks on the UI
-            // thread while the dialog pumps messages, finds the first modal form and presses its
-            // accept button, so PerformClick can return.
+            // thread while the dialog pumps messages, finds the first modal form and either presses
+            // its accept button or closes it with Cancel, so PerformClick can return.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
-                dialog.AcceptButton.PerformClick();
+                if (accept)
+                    dialog.AcceptButton.PerformClick();
+                else
+                    dialog.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             Get<Button>(form, "printButton").PerformClick();
-            // PerformClick has returned by now, so the dialog was accepted and the timer is no
+            // PerformClick has returned by now, so the dialog was answered and the timer is no
             // longer needed.
             timer.Dispose();
+            document.PrintPage -= count;
+            return pages;
+        }
+
+        /// <summary>
+        /// Prints with the print dialog accepted; then clicks Изађи, which must show a new welcome
+        /// menu. Returns the number of pages printed.
+        /// </summary>
+        private static int PrintAndExit(Form form)
+        {
+            int pages = Print(form, true);
 
             // Visible menus are counted before going back, so finding exactly one more afterwards
             // shows that the back button opened a new menu.
@@ -133,6 +159,24 @@
         }
 
         [Fact]
+        public void S5_PrintCancelled()
+        {
+            using (var db = new TestDb("stat_generation.sql"))
+            using (var conn = new DataLogic.DBConnection(db.Name).GetConnection())
+            {
+                var form = Open<generationStatForm>(conn, "menuItemII_1");
+                var rows = Show(form, "I");
+                // Cancelling the dialog prints nothing and keeps the screen and its table as they
+                // were.
+                Assert.Equal(0, Print(form, false));
+                Assert.True(form.Visible);
+                Assert.Equal(rows, Rows(form));
+                // The screen is still usable: an accepted print afterwards gives the usual page.
+                Assert.Equal(1, PrintAndExit(form));
+            }
+        }
+
+        [Fact]
         public void S6_GenerationsCompared()
         {
             using (var db = new TestDb("stat_generation.sql"))
@@ -150,6 +194,24 @@
         }
 
         [Fact]
+        public void S6_PrintCancelled()
+        {
+            using (var db = new TestDb("stat_generation.sql"))
+            using (var conn = new DataLogic.DBConnection(db.Name).GetConnection())
+            {
+                var form = Open<Statistika.Forms.generationStatForm2>(conn, "menuItemII_2");
+                var rows = Show(form, null);
+                // Cancelling the dialog prints nothing and keeps the screen and its table as they
+                // were.
+                Assert.Equal(0, Print(form, false));
+                Assert.True(form.Visible);
+                Assert.Equal(rows, Rows(form));
+                // The screen is still usable: an accepted print afterwards gives the usual page.
+                Assert.Equal(1, PrintAndExit(form));
+            }
+        }
+
+        [Fact]
         public void S7_ClassesOfAGenerationCompared()
         {
             using (var db = new TestDb("stat_generation.sql"))
@@ -163,5 +225,23 @@
                 Assert.Equal(1, PrintAndExit(form));
             }
         }
+
+        [Fact]
+        public void S7_PrintCancelled()
+        {
+            using (var db = new TestDb("stat_generation.sql"))
+            using (var conn = new DataLogic.DBConnection(db.Name).GetConnection())
+            {
+                var form = Open<generationClassCompareForm>(conn, "menuItemIII");
+                var rows = Show(form, "I");
+                // Cancelling the dialog prints nothing and keeps the screen and its table as they
+                // were.
+                Assert.Equal(0, Print(form, false));
+                Assert.True(form.Visible);
+                Assert.Equal(rows, Rows(form));
+                // The screen is still usable: an accepted print afterwards gives the usual page.
+                Assert.Equal(1, PrintAndExit(form));
+            }
+        }
     }
 }
